The injector tests say that providers make fresh objects, but nothing checks a provider of a type with the default scope. Pin down that such a provider hands out the one shared object, so a provider that quietly duplicates shared state is caught.

The summary at the top says two things that meet at an untested point. It says the injector keeps one shared object per default binding, and that it makes fresh objects for prototype scope and providers. Read literally, the second half promises a new object from every provider, whatever the scope of the type behind it. That cannot be right for a default binding, where a second object would break the sharing. Panel only has the TimeInfo field injected directly, so it offers no way to compare the two routes.

I want Panel to receive a provider of TimeInfo next to the TimeInfo itself. TimeInfo suits this because it is probably bound with the default scope, and the direct field is already there to compare against. Panel is also the base class of Popup, so a Popup taken from the injector carries both fields, and the provider field goes through base class injection as well. A separate class and module would only repeat that setup.

The new test should ask the provider twice, then compare the result with the injected field and with what the injector returns directly. If a provider built a new TimeInfo on each call, the present checks around Panel would not notice, since only the direct field is exposed. Under the new test the two calls would give two different objects and the first Assert.Same would fail. A provider that kept one private copy of its own would pass that check but fail against popup.TimeInfo. A null result would satisfy a comparison of null with null, so I check for null first.

The summary has to change too, because its wording about providers contradicts what the test states: a provider follows the scope of its binding. I expect the injector to behave this way already, since a provider most likely resolves through the same binding, but the test still has to be run to confirm it.

@@ -2,8 +2,8 @@
  * Builds small modules and checks what the injector does with their bindings. It keeps one shared
  * object per default binding and fills injected fields of a class and its base before its
  * PostConstruct method runs. It also binds an interface to a class, makes fresh objects for
- * prototype scope and providers, and puts components on a named scene object. The lifecycle
- * controller's reset and reboot are checked as well.
+ * prototype scope, has providers follow their binding's scope, and puts components on a named
+ * scene object. The lifecycle controller's reset and reboot are checked as well.
  */
 using NimbleJect;
 using UnityEngine;
@@ -53,8 +53,12 @@
 	{
 		[Inject]
 		private TimeInfo _timeInfo;
+		[Inject]
+		private IProvider<TimeInfo> _timeInfoProvider;
 
 		public TimeInfo TimeInfo { get { return _timeInfo; } }
+
+		public IProvider<TimeInfo> TimeInfoProvider { get { return _timeInfoProvider; } }
 	}
 
 	private class Popup : Panel
@@ -117,6 +121,21 @@
 	}
 
 	[Fact]
+	public void AProviderOfADefaultBindingGivesTheSharedObject()
+	{
+		Injector injector = new Injector(new WrittenModule());
+		Popup popup = injector.Get<Popup>();
+
+		TimeInfo provided = popup.TimeInfoProvider.Get();
+
+		Assert.NotNull(provided);
+		Assert.Same(provided, popup.TimeInfoProvider.Get());
+		// The provider must not keep a copy of its own beside the injector's object.
+		Assert.Same(popup.TimeInfo, provided);
+		Assert.Same(injector.Get<TimeInfo>(), provided);
+	}
+
+	[Fact]
 	public void BroadcastResetResetsEachLifecycleAwareObjectAndRebootLoadsTheFirstSceneAgain()
 	{
 		EngineHost.Reset();
